RandomArray keeps its picks apart by comparing values, not positions. If an array holds the same value more than once, asking for several distinct picks can loop forever once every distinct value is used up: four items with only two distinct values, three picks asked. Both overloads should always finish, never use the same slot twice, and spread their picks over slots as before.

When fewer picks are asked for than the array holds, both RandomArray overloads draw with RandomItem. They redraw whenever System.Array.IndexOf finds the drawn value among the picks already made. That test is on values, under the type's own Equals, so the rule really is "no value twice". The count < array.Length check only ensures there are enough slots, not enough distinct values. Take { "a", "a", "a", "b" } with a count of 3 and canRepeat false. After "a" and "b" are taken, every draw matches something already in resultArray, and the while loop never ends. The same happens for any element type whose Equals treats different items as equal. Nothing guards against it, so a level that places the same prefab twice in an array could freeze the game.

The fix is to track the slots taken rather than the values. I build an array of the positions 0 to Length - 1. I draw positions from it through RandomItem, so the file still picks through that one helper, and I redraw positions already in takenIndices. There are more positions than picks, so a free position always remains and each redraw can end. Each pick is then array[index]. For arrays whose values are all different, nothing changes: each outcome is an ordered choice of distinct items, as before. Shuffling the positions would also work. But it would change how the picks are drawn and give up the existing reroll rule, and I want to change only what is compared.

The first overload has the same logic minus the canRepeat switch, so it carries the same hang. Instead of fixing the loop twice, I make it return array.RandomArray(count, false). The fix then lives in one body and the two overloads cannot drift apart. The comment about picks being distinct only below Length moves into the shared body, and it stays true. The else branch still calls RandomItem on the array itself, so 5 from 5 may still repeat. An empty array with a positive count still fails inside RandomItem. A negative count still fails when resultArray is allocated, before the index array is built.

Callers will notice one difference. An array with repeated values can now return the same value twice when canRepeat is false, because two slots hold it. { "a", "a", "b" } with a count of 2 used to always give one "a" and one "b". Now it gives "a", "a" with probability one third, when positions 0 and 1 are picked. I accept this because it is the only way to honour the count for such arrays without hanging. The comment I add says so.

A test should take { "a", "a", "a", "b" }, ask for 3 without repeats, and check that it finishes and returns three items with at most one "b". It should also take an array of distinct items, count below Length, and check that the results never repeat over many runs. With canRepeat true, repeats should still show up.

@@ -26,48 +26,37 @@
 
     public static T[] RandomArray<T>(this T[] array, int count)
     {
-        T[] resultArray = new T[count];
-
-        for (int i = 0; i < count; i++)
-        {
-            // Picks are distinct only when fewer are asked for than the array holds: 3 from 5
-            // gives three different values, 5 from 5 may repeat some.
-            if (count < array.Length)
-            {
-                T item = array.RandomItem();
-                while (System.Array.IndexOf(resultArray, item, 0, i) >= 0)
-                {
-                    item = array.RandomItem();
-                }
-                resultArray[i] = item;
-            }
-            else
-            {
-                resultArray[i] = array.RandomItem();
-            }
-
-        }
-
-        return resultArray;
+        return array.RandomArray(count, false);
     }
 
     public static T[] RandomArray<T>(this T[] array, int count, bool canRepeat)
     {
         T[] resultArray = new T[count];
+        // Distinct picks are kept apart by position, not by value: an array holding the same
+        // value twice may give it twice, and the rerolls always find a free position.
+        int[] takenIndices = new int[count];
+        int[] indices = new int[array.Length];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            indices[i] = i;
+        }
 
         for (int i = 0; i < count; i++)
         {
+            // Picks are distinct only when fewer are asked for than the array holds: 3 from 5
+            // gives three different positions, 5 from 5 may repeat some.
             if (count < array.Length)
             {
-                T item = array.RandomItem();
+                int index = indices.RandomItem();
                 if (!canRepeat)
                 {
-                    while (System.Array.IndexOf(resultArray, item, 0, i) >= 0)
+                    while (System.Array.IndexOf(takenIndices, index, 0, i) >= 0)
                     {
-                        item = array.RandomItem();
+                        index = indices.RandomItem();
                     }
                 }
-                resultArray[i] = item;
+                takenIndices[i] = index;
+                resultArray[i] = array[index];
             }
             else
             {
